A live or course detail carries its share catalogs and its participants only as single comma-joined strings. Anyone who wants to show or count the individual names has to split the text and deal with blanks and missing values themselves. Let callers get the separate catalog names and participant names directly from the detail object, with an empty result when there are none. The JSON must stay exactly as it is.

CatalogName and Students are both plain strings, and their comments say the names are joined with a `,` to make querying uniform. That suits a query, but the model knows the joining rule and offers no way to undo it. Code that receives a LiveInfo, for example from GetLiveInfo, has to know the separator and handle an unset value before it can list or count anything. The rule is documented here, so undoing it belongs here too.

I add GetCatalogNames and GetStudentNames, each next to the string it reads, and let both go through one private SplitNames so the two fields cannot drift apart. Changing the properties themselves to arrays would be tidier to read but would alter what `catalogName` and `students` look like in JSON and break code that assigns strings to them. Extra computed properties would also need to be kept out of serialization, since Json.NET writes public properties by default. Methods avoid that question: Json.NET does not serialize them, so the payload keeps its shape. Returning string[] needs nothing beyond the System namespace.

Take Students set to "Ann, Bo,,Cy". Today the object gives back that one string, and a caller who splits it naively on the comma gets four pieces, one with a leading space and one empty. With the new method the result is "Ann", "Bo", "Cy". With CatalogName left null, a caller who splits it today hits a NullReferenceException, whereas GetCatalogNames returns an empty array. The strings themselves are never modified, so reading Students afterwards still yields "Ann, Bo,,Cy".

A few choices deserve to be explicit. Null and empty input return early with an empty array, so callers can loop or read Length without a check. Trimming happens before blank entries are dropped, because a value such as " , " would otherwise leave entries made only of spaces. Order is kept and repeated names are kept, since two participants may well share a name and collapsing them would give a wrong count. Only the ASCII comma separates, as the comments state; a full-width comma stays part of the name. A name that itself contains a comma is split in two, which the joined format makes unavoidable. Each call builds a fresh array, so a caller may alter its result without affecting the object.

Tests should pin down null, the empty string, " , ", a single name, and the mixed example above for both methods, plus a case with a repeated name to fix order and duplicates. One more should serialize a LiveInfo and confirm that `catalogName` and `students` are still strings and that no new keys appear, because that is the promise existing clients probably depend on most.

@@ -102,6 +102,13 @@
         [JsonProperty("catalogName")]
         public string CatalogName { get; set; }
         /// <summary>
+        /// 获取拆分后的分享栏目名称，没有时返回空数组
+        /// </summary>
+        public string[] GetCatalogNames()
+        {
+            return SplitNames(CatalogName);
+        }
+        /// <summary>
         /// 直播/课程Id
         /// </summary>
         [JsonProperty("id")]
@@ -116,6 +123,29 @@
         /// </summary>
         [JsonProperty("students")]
         public string Students { get; set; }
+        /// <summary>
+        /// 获取拆分后的参与者名称，没有时返回空数组
+        /// </summary>
+        public string[] GetStudentNames()
+        {
+            return SplitNames(Students);
+        }
+        /// <summary>
+        /// 拆分用`,`号链接的名称，去掉首尾空格和空项，保留顺序和重复项
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new string[0];
+            }
+            var parts = names.Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return Array.FindAll(parts, part => part.Length > 0);
+        }
         /// <summary>
         /// 课程简介
         /// </summary>
